When the embedded browser throws, the page's view model only passes the exception on as a filtered event. The page itself keeps no trace of it, so the user may face a broken page with no explanation and no way to load it again.

The page should remember its latest browser exception and expose its text for binding. It should let the user retry the current address, when there is one, or dismiss the notice. Assigning an address should clear the old failure. Exception reporting to existing listeners, and skip and back, must behave as they do today.

ExceptionHappened does exactly one thing at present: it calls RaiseConditionally on OnException with a factory for the event arguments and _browserExceptionOptions. Nothing is written to the view model. Once that call returns, the object looks the same as before the exception, so a screen bound to it has nothing to react to. The only trace is whatever an OnException listener does with the event, if the filter lets it through at all.

That matters because the filter and the page answer different questions. The options object, built with the value 5, is there to decide whether listeners get told, as the summary above the method says. Whether the page in front of the user is broken does not depend on that decision. If the event is held back, the user still has a page that may have failed. One instance is also created directly in the state machine, and whether anything subscribes to OnException there still has to be checked. State on the view model serves both cases.

So I record the failure in the view model itself, as a flag and a message, before RaiseConditionally runs. Recording first means neither the filter nor a listener that throws can stop the page from knowing. The call to RaiseConditionally stays as it is, with the same fixed text and the same options, so listeners get what they get now. Using OnException inside the class to feed this state would be the other obvious route, but then the filter would sit between the failure and the screen, which is precisely what I want to avoid.

For retry, the Url setter already offers what I need. It raises its notification on every assignment, even when the value is unchanged, and the comment there says so. Assigning the current address to itself therefore announces Url again without a new event or callback. The alternative is a settable action in the manner of SkipAction and BackAction, but those exist because the owner decides what skip and back mean. Retry means the same thing for every page, so no owner should have to supply it. How the view turns a repeated Url notification into a load lives in the screen, and I have to check there that an equal value is not swallowed by the binding.

The setter is also the right place to drop an old failure. A new address, or the same one again, starts a fresh load, and a message about the previous load would be misleading. The order matters here. The failure has to be cleared after the field is stored but before Url is announced, because a view that loads synchronously from that notification could report an exception before the setter returns. Clearing afterwards would wipe out that new failure, and the user would be back to a broken page with no message.

Take a concrete run. Url is assigned "page-a" and the browser then reports an exception whose message is "load failed". Today Url stays "page-a", the event may or may not fire, and no bindable property differs. With the new code FailureVisible is true, FailureMessage is "load failed" and RetryVisible is true. Executing the retry command sets the flag to false and the message to empty, announces those, and then announces Url with "page-a" once more. If the second load fails as well, ExceptionHappened simply sets the state again.

The second case is an exception that arrives before any address is set, when the Url is still empty. There is a failure to show, but nothing to load. That is why visibility of the notice and visibility of retry are two properties: FailureVisible is true and RetryVisible is false. The retry command checks the same condition, so executing it then does nothing. RetryVisible needs no extra notification from the Url setter, because an assignment always clears a standing failure and that announces all three properties.

Not every browser exception ruins the page, and this hook cannot tell which ones do. A user who can still read the page should not be forced to reload it to get rid of the notice, so there is a dismiss command that clears the failure and leaves Url alone. It also covers the case without an address, where retry is not on offer.

I keep the new commands always executable, as skip and back are. Tying them to a can-execute condition would mean raising its change event from ExceptionHappened, and that method is probably called from threads other than the UI thread at times. Guarding inside the commands avoids that concern, and a visibility property gives the view what it needs, just as SkipVisible and BackVisible do. The constructor comment speaks of both commands and a matching action, so it has to be reworded to stay true.

Two smaller points protect current behaviour. Clearing returns early when there is no failure, so an ordinary Url assignment raises only the Url notification, as it does now. And ExceptionHappened does not reject a null exception itself today; it merely hands it to the factory. I read the message with a null-conditional and fall back to an empty string, so the new recording step does not throw where the method did not throw before.

Compatibility is otherwise simple. The constructor still takes no arguments, so the places that create the view model keep compiling, and every existing public member keeps its name and type. Everything new is additive. The embedded browser screen will not show the notice until its markup binds to the new properties and commands, which is separate work in the view.

Tests should pin down the state rather than the wiring. After an exception, the flag, the message and RetryVisible hold the values above, and they do so even when OnException does not fire. Retry raises a Url notification with the address unchanged and leaves no failure. Dismiss clears the failure with no Url notification. Most valuable is the ordering test: a PropertyChanged handler that calls ExceptionHappened when Url is announced must still find the failure set after the assignment returns. A last one should check that a plain Url assignment with no failure announces Url only.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of an embedded browser page. It exposes a URL and title for binding, plus
  * optional skip and back callbacks whose presence drives button visibility. It also has a hook
- * that forwards browser exceptions through OnException, filtered by _browserExceptionOptions.
+ * that forwards browser exceptions through OnException, filtered by _browserExceptionOptions, and
+ * remembers the latest one for the current page so that the view can offer a retry or dismissal.
  */
 using System;
 using Galroza.Util;
@@ -20,13 +21,17 @@
         private string _url = string.Empty;
         private string _title = string.Empty;
         private string _skipLabel = string.Empty;
+        private string _failureMessage = string.Empty;
+        private bool _failureVisible;
 
         public BrowserViewModel()
         {
-            // Both commands are always executable and do nothing while the matching action is
-            // null.
+            // All commands are always executable. Skip and back do nothing while the matching
+            // action is null, retry and dismiss do nothing while there is no failure to act on.
             SkipCommand = new DelegateCommand(() => { SkipAction?.Invoke(); });
             BackCommand = new DelegateCommand(() => { BackAction?.Invoke(); });
+            RetryCommand = new DelegateCommand(Retry);
+            DismissFailureCommand = new DelegateCommand(ClearFailure);
 
             _browserExceptionOptions = new ConditionallyNotifyOptions(5);
         }
@@ -37,6 +42,9 @@
             set
             {
                 _url = value;
+                // Every assignment starts a fresh load, so an earlier failure no longer applies. It
+                // is cleared before Url is announced, so that a load failing at once keeps its own.
+                ClearFailure();
                 // Notifies on every assignment, even when the value is unchanged.
                 NotifyPropertyChanged(nameof(Url));
             }
@@ -82,9 +90,29 @@
 
         public bool BackVisible => BackAction != null;
 
+        /// <summary>
+        /// True once the browser has reported an exception, until Url is assigned again or the
+        /// failure is dismissed. Does not depend on whether OnException fired.
+        /// </summary>
+        public bool FailureVisible => _failureVisible;
+
+        /// <summary>
+        /// True while there is a failure and also an address that can be loaded again.
+        /// </summary>
+        public bool RetryVisible => FailureVisible && !string.IsNullOrEmpty(Url);
+
+        /// <summary>
+        /// Message of the latest browser exception, empty while there is no failure.
+        /// </summary>
+        public string FailureMessage => _failureMessage;
+
         public DelegateCommand SkipCommand { get; set; }
 
         public DelegateCommand BackCommand { get; set; }
+
+        public DelegateCommand RetryCommand { get; }
+
+        public DelegateCommand DismissFailureCommand { get; }
 
         public string SkipLabel
         {
@@ -97,13 +125,47 @@
         }
 
         /// <summary>
-        /// Wraps the exception with a fixed message and hands a factory plus
-        /// _browserExceptionOptions to RaiseConditionally, which decides whether OnException fires.
+        /// Records the exception as the failure of the current page. Then wraps it with a fixed
+        /// message and hands a factory plus _browserExceptionOptions to RaiseConditionally, which
+        /// decides whether OnException fires.
         /// </summary>
         public void ExceptionHappened(Exception e)
         {
+            UpdateFailure(true, e?.Message ?? string.Empty);
+
             OnException.RaiseConditionally(this,
                 () => new NotifyExceptionEventArgs("Exception Happened in the Embedded Browser", e), _browserExceptionOptions);
+        }
+
+        private void Retry()
+        {
+            if (!RetryVisible)
+            {
+                return;
+            }
+
+            // The setter clears the failure and notifies even though the value is unchanged.
+            Url = _url;
+        }
+
+        private void ClearFailure()
+        {
+            if (!_failureVisible)
+            {
+                return;
+            }
+
+            UpdateFailure(false, string.Empty);
+        }
+
+        private void UpdateFailure(bool visible, string message)
+        {
+            _failureVisible = visible;
+            _failureMessage = message;
+
+            NotifyPropertyChanged(nameof(FailureVisible));
+            NotifyPropertyChanged(nameof(RetryVisible));
+            NotifyPropertyChanged(nameof(FailureMessage));
         }
 
         public event EventHandler<NotifyExceptionEventArgs> OnException;
